Four of the read methods, GetBatchUntracked, GetProductUnits, GetHardware and GetLastCustomerMovement, each repeat the same handling when the service sends back messages. They show every message in a blocking error dialog and then pass the first one to HandleBrokenSession. The copies have already drifted in line layout and in how the dialog call is chained, so keeping them in step means editing all four. The message handling should live in one place. Each method must keep its own outcome after it: throwing, returning null, or returning the empty result. Callers must see exactly the same dialogs and results as today.

Four readers react to a non-empty BAPIRET2 array with the same two steps. The first step queues an error dialog with StringUtil.FormatMessages of the whole array and blocks on it with GetAwaiter().GetResult(). The second step builds a ReturnParam from element 0 with manager and hands it to BabelSessionServiceUtil.HandleBrokenSession along with session.SessionId, logger and navigator. What differs is only what each method does with the boolean that comes back. GetBatchUntracked throws ActionAbortedException when it is false. GetLastCustomerMovement returns null when it is false. GetProductUnits and GetHardware ignore it and return null or the empty dictionary.

The two steps are written out four times, in four different layouts. One copy chains the awaiter over three lines and puts the HandleBrokenSession call on a single long line. Another puts the whole dialog on one line and wraps ReturnParam differently. A third wraps after the null argument. Any later change to how these messages are presented or judged has to be made four times. The variations also make it harder to see that the four copies do the same thing.

I want one private method in this partial class, ShowMessagesAndHandleBrokenSession, that takes the BAPIRET2 array. It shows all messages in the blocking error dialog and returns what HandleBrokenSession says about the first one. Each caller keeps its own reaction to that boolean, because the reactions really differ and must not be merged. GetBatchUntracked and GetLastCustomerMovement use the result in their existing if conditions. GetProductUnits and GetHardware call it as a statement and discard the result, which matches today's behaviour. The helper indexes element 0, so it must only be called with a non-empty array. All four callers already sit inside a Length != 0 check, and I document that requirement on the helper.

I am not pushing the caller-specific outcomes into the helper. Neither a "throw on false" variant nor a "return null" variant fits more than one caller. Adding an outcome parameter would make the helper harder to read than the duplication it replaces.

GetCostcenter has a similar block, but its dialog is shown only when displayMessage is true, while HandleBrokenSession is still called either way. Folding it in would need a flag on the helper whose only purpose is that one caller. So I leave GetCostcenter as it is and keep the helper to the unconditional case. GetLimsDocument, GetBatchContainer and GetAnalysisValues use HasErrors and FormatErrorMessages and never consult the session handler, so they are unrelated.

Behaviour stays the same in every case. The helper produces the same dialog text, the dialog still blocks before the session check runs, and the same first message goes to the check. For example, GetProductUnits receives rets holding one warning with units still empty. Today it shows that warning, calls HandleBrokenSession and returns null. Afterwards it shows the same text through the helper, makes the same call, ignores the result and returns null. For GetLastCustomerMovement with one message and a movement whose MOVEMENTNUMBER is "4711", the outcome depends on HandleBrokenSession. If it returns true, both versions fall through and return a ContainerMovement. If it returns false, both return null. GetBatchUntracked still throws ActionAbortedException on false and otherwise builds its list from fillUntrack.

The comments around the four call sites still describe them correctly. They talk about showing the messages and about HandleBrokenSession's result being used or ignored, and the helper does exactly that, so none of them needs rewording. The public signatures do not change. The GetHardware overloads called elsewhere in BabelSessionService keep returning the same dictionary, including the empty one after messages.

Tests should pin this down per caller. With a substitute dialogService, a non-empty return array should queue exactly one error dialog whose text is FormatMessages of the full array. After that, each caller should show its own outcome: ActionAbortedException for GetBatchUntracked, null for GetProductUnits, an empty dictionary for GetHardware, and null or a movement for GetLastCustomerMovement. Because HandleBrokenSession is static, driving its result probably means feeding a message that it recognises as a broken session and one that it does not.

@@ -276,11 +276,7 @@
             // continues and builds the list from whatever fillUntrack holds.
             if (returns.Length != 0)
             {
-                dialogService.QueueDialog(DialogType.Error, null, StringUtil.FormatMessages(returns))
-                    .GetAwaiter()
-                    .GetResult();
-
-                if (!BabelSessionServiceUtil.HandleBrokenSession(new ReturnParam(returns[0], manager), session.SessionId, logger, navigator))
+                if (!ShowMessagesAndHandleBrokenSession(returns))
                 {
                     throw new ActionAbortedException();
                 }
@@ -501,9 +497,7 @@
             {
                 // The HandleBrokenSession result is not used. Null is returned after any message,
                 // whatever that call decides.
-                dialogService.QueueDialog(DialogType.Error, null, StringUtil.FormatMessages(rets)).GetAwaiter().GetResult();
-                BabelSessionServiceUtil.HandleBrokenSession(new ReturnParam(rets[0], manager),
-                    session.SessionId, logger, navigator);
+                ShowMessagesAndHandleBrokenSession(rets);
 
                 return null;
             }
@@ -655,10 +649,7 @@
             {
                 // The messages are shown and HandleBrokenSession's result is ignored. The method
                 // returns the still-empty dictionary rather than null.
-                dialogService.QueueDialog(DialogType.Error, null,
-                    StringUtil.FormatMessages(returns)).GetAwaiter().GetResult();
-                BabelSessionServiceUtil.HandleBrokenSession(new ReturnParam(returns[0], manager), session.SessionId,
-                    logger, navigator);
+                ShowMessagesAndHandleBrokenSession(returns);
 
                 return productsResult;
             }
@@ -743,10 +734,7 @@
             {
                 // After showing the messages, a false result from HandleBrokenSession returns
                 // null. A true result falls through and still evaluates the returned movement.
-                dialogService.QueueDialog(DialogType.Error, null,
-                    StringUtil.FormatMessages(returns)).GetAwaiter().GetResult();
-                if (!BabelSessionServiceUtil.HandleBrokenSession(new ReturnParam(returns[0], manager),
-                        session.SessionId, logger, navigator))
+                if (!ShowMessagesAndHandleBrokenSession(returns))
                 {
                     return null;
                 }
@@ -849,4 +837,20 @@
             // either array is empty.
             return null;
         }
+
+        /// <summary>
+        /// Shows all returned messages in a blocking error dialog and lets HandleBrokenSession
+        /// judge the first one. Callers must pass a non-empty array.
+        /// </summary>
+        /// <param name="returns">The BAPIRET2 messages returned by the service.</param>
+        /// <returns>The result of HandleBrokenSession for the first message.</returns>
+        private bool ShowMessagesAndHandleBrokenSession(SapWas.BAPIRET2[] returns)
+        {
+            dialogService.QueueDialog(DialogType.Error, null, StringUtil.FormatMessages(returns))
+                .GetAwaiter()
+                .GetResult();
+
+            return BabelSessionServiceUtil.HandleBrokenSession(new ReturnParam(returns[0], manager),
+                session.SessionId, logger, navigator);
+        }
     }
